The feature-manager badge places its link at a fixed point on top of the caption label. This assumes the caption wraps to exactly two lines and its second line ends where the design font left it. With another font, DPI setting or badge width, the link can cover caption words or leave a gap. A caption that needs a third line gets cut off, and the link can fall outside the frame. The link should always follow the last word of the caption, or sit on its own line below it. The badge should grow taller when the text needs more room, and the text should stay clear of the steel-blue frame.

The badge holds three children: the plug-in icon at (5, 5), a caption label at (56, 9) sized 249 by 31, and a link label at (132, 22). Both text controls are anchored Top|Right. The link is not laid out next to the caption. It overlaps the caption's rectangle and is placed where the design font happened to end the second wrapped line. The caption text ends in a dangling word that only makes sense when the link text follows it on the same line. So the design relies on one wrapping result that nothing in the code enforces.

The label wraps its own text within its 249-pixel width, and the link is painted at its designed coordinates whatever that wrap produced. The constructor calls Module1.ScaleControlToDpi on both text controls. That probably adjusts each one on its own, and it cannot know that the link is supposed to sit at the end of the caption's last line. Under a larger system font or a scaled DPI the caption's lines get wider. The last line can then run under the link, or spill onto a third line. The label's 31-pixel height only holds two lines of 13 pixels, and AutoEllipsis then cuts the rest.

Here is a concrete case. Suppose a setting makes the caption wrap to three lines while the font height stays 13. Today the third line is clipped by the 31-pixel label, and the link still sits at y = 22, over the second line. The badge stays 47 pixels tall. What the user reads is a truncated sentence with a link pasted over the middle of it.

I want the badge to do its own layout. It should wrap the caption itself, so it knows exactly where the last line ends. It should put the link right after that last word when it fits, or on a fresh line at the caption's left edge when it doesn't. It should then make sure the badge is tall enough for whatever came out. This is the badge's own job, so it belongs in a LayoutContents method driven from an OnLayout override. I will also call it at the end of the constructor and when the badge becomes visible. The control starts hidden, and I don't want to depend on a layout pass happening before the first show.

One idea the code suggests is to keep the fixed link location and only make the label taller. That fixes the clipping, but the link would still float at (132, 22) whatever the text does. Another idea is to let the label wrap itself and try to guess its line breaks afterwards. The Label control does not expose where it broke lines, so any guess could drift from what it draws. Instead I break the caption into words, join them greedily while TextRenderer.MeasureText reports they fit, and hand the label the result joined with Environment.NewLine. Then the lines I measure are the lines the label draws. The original caption is saved in a field right after the DPI scaling in the constructor, so wrapping always starts from the full sentence and not from an earlier wrapped copy.

Spacing has to come from the scaled design and not from new magic numbers. After the DPI scaling in the constructor I record four values. The first is the caption's top, 9 at design size. The second is the gap between the icon's right edge and the caption, 56 minus 37, which is 19, if the icon image is the designed 32 pixels wide. The third is the right margin, 305 minus 305, which is 0. The fourth is the bottom margin, 47 minus 40, which is 7. Those four numbers and the measured fonts drive everything after that.

The zero right margin shows a second flaw. The caption reaches the right client edge, and the paint handler draws a 2-pixel frame inside the client rectangle. Children paint after the parent, so caption glyphs can overdraw the frame. I'll name the frame width once as a BorderThickness constant and use it in the paint handler in place of the four literal 2s. The layout then uses the larger of the recorded right margin and that thickness, so the text always clears the frame. The bottom margin is treated the same way. The paint comment that spoke of 2-pixel lines needs to follow the constant.

Placing the link works like this. The width of a space is the width of "a a" minus the width of "aa", both measured with NoPadding and SingleLine. If the last line's width plus that space plus the link's width fits in the available width, the link goes at the caption's left plus the last line's width plus the space, on the last line's row. Otherwise it starts a new row at the caption's left, at the caption's top plus the line count times the line height. The line height is the label font's Height. Both controls draw with the same padding, so measuring without padding on both sides keeps the offset honest. At design size this gives a caption left of 56 and a link row of 9 + 13 = 22, which is what the designer hard-coded.

After that I compare the lowest of the icon, label and link bottoms, plus the bottom margin, against the current height. The badge only grows and never shrinks. The form around it sized it to 47, and shrinking would reflow whatever sits below it. In the three-line case where the link wraps onto a fourth row, the link's top is 9 + 39 = 48 and its bottom is 61. The required height is then 61 + 7 = 68, and the badge grows to that. In the three-line case where the link still fits after the last word, it sits at y = 35 with its bottom at 48, so the height becomes 55. In the ordinary two-line case the label bottom is 35 and the link bottom is 35. The icon's bottom of 37 then needs 44, which is under 47, so nothing about the badge's size changes.

The anchors have to change. With Top|Right both text controls slide sideways when the badge is resized, fighting the positions I compute. I'll set both to Top|Left in InitializeComponent and let LayoutContents recompute the caption's width from the current client width. When the form widens the badge, the caption now uses the extra width and fewer lines are needed. It no longer slides right while the link stays behind.

Re-entrancy needs care. Setting Height, the label's bounds or its Text can raise another layout while I'm still inside one. A mInLayout flag, reset in a finally block, stops that recursion. A mLayoutReady flag keeps OnLayout quiet during InitializeComponent's PerformLayout, and during any layout before the design metrics have been recorded. I only assign the label's Text when the wrapped string differs, to avoid needless repaints. If the badge is ever made so narrow that no width is left for text, the method leaves things alone instead of producing negative sizes. A single word wider than the space gets a line of its own, and the label's AutoEllipsis trims it.

Nothing public changes. The constructor signature, the field and control names, and the click path through Module1.GetWCtrHost stay as they are. The form's construction with its host pointer still works unchanged, and so does the test's lookup of the badge by its field name. The two behaviours a caller can notice are the ones I'm after. The badge may become taller than its designed height when the text needs it, and the caption now fills the badge's width from beside the icon.

A test should set a larger font on the badge and run a layout. It should then check three things: the link's bounds do not intersect the area of the caption's last line, the link's bottom lies within the client rectangle minus the border thickness, and the caption text without line breaks still equals the original sentence. A second test at the design font should check that the link lands on the caption's last text row at the designed left, and that the height stays 47.

@@ -2,9 +2,11 @@
  * A bordered badge with a plug-in icon, a caption and a link that opens the feature manager
  * through a host callback pointer. The designer code creates the children hidden, and the
  * constructor hides the badge. When the badge's visibility changes, the children are shown. Each
- * paint draws a steel-blue frame.
+ * paint draws a steel-blue frame. The caption is wrapped by the badge itself so the link can
+ * follow its last word, and the badge grows taller when the wrapped text needs more room.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,16 @@
         private unsafe WCtrCallback* mHost;
         private System.ComponentModel.Container components;
 
+        // Width of the steel-blue frame; the caption and link are kept clear of it.
+        private const int BorderThickness = 2;
+        private string mCaption;
+        private int mTextTop;
+        private int mIconTextGap;
+        private int mRightMargin;
+        private int mBottomMargin;
+        private bool mLayoutReady;
+        private bool mInLayout;
+
         #region Constructor
         unsafe public FeatureMgrBadge(WCtrCallback* host)
         {
@@ -40,6 +52,16 @@
 
                 Module1.ScaleControlToDpi(mLnkFeatureMgrLink);
                 Module1.ScaleControlToDpi(mLblFeatureMgrText);
+
+                // Remember the designed spacing once it has been scaled, so the caption and link
+                // can be laid out again for whatever font and width the badge ends up with.
+                mCaption = mLblFeatureMgrText.Text;
+                mTextTop = mLblFeatureMgrText.Top;
+                mIconTextGap = mLblFeatureMgrText.Left - mPlugInIcon.Right;
+                mRightMargin = ClientSize.Width - mLblFeatureMgrText.Right;
+                mBottomMargin = ClientSize.Height - mLblFeatureMgrText.Bottom;
+                mLayoutReady = true;
+                LayoutContents();
             }
             catch (Exception)
             {
@@ -82,7 +104,7 @@
             //
             // mLblFeatureMgrText
             //
-            this.mLblFeatureMgrText.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.mLblFeatureMgrText.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.mLblFeatureMgrText.AutoEllipsis = true;
             this.mLblFeatureMgrText.BackColor = System.Drawing.Color.Transparent;
             this.mLblFeatureMgrText.ForeColor = System.Drawing.Color.Black;
@@ -97,7 +119,7 @@
             // mLnkFeatureMgrLink
             //
             this.mLnkFeatureMgrLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(86)))), ((int)(((byte)(119)))));
-            this.mLnkFeatureMgrLink.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.mLnkFeatureMgrLink.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.mLnkFeatureMgrLink.AutoSize = true;
             this.mLnkFeatureMgrLink.BackColor = System.Drawing.Color.Transparent;
             this.mLnkFeatureMgrLink.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -154,8 +176,99 @@
             // with it.
             foreach (Control child in Controls)
                 child.Visible = true;
+
+            if (Visible)
+                LayoutContents();
         }
         #endregion
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Wraps the caption to the width left beside the icon and inside the frame, and places the
+        /// link right after its last word, or on a line of its own when it does not fit there. The
+        /// badge grows taller when the wrapped text needs more room than it has, but never shrinks.
+        /// </summary>
+        private void LayoutContents()
+        {
+            if (!mLayoutReady || mInLayout || IsDisposed)
+                return;
+
+            mInLayout = true;
+            try
+            {
+                Font font = mLblFeatureMgrText.Font;
+                int textLeft = mPlugInIcon.Right + mIconTextGap;
+                int available = ClientSize.Width - textLeft - Math.Max(mRightMargin, BorderThickness);
+                if (available <= 0)
+                    return;
+
+                List<string> lines = WrapCaption(font, available);
+                int lineHeight = font.Height;
+                int spaceWidth = MeasureWidth("a a", font) - MeasureWidth("aa", font);
+                int linkWidth = mLnkFeatureMgrLink.Width;
+
+                int linkLeft = textLeft;
+                int linkTop = mTextTop + lines.Count * lineHeight;
+                if (lines.Count > 0)
+                {
+                    int lastWidth = MeasureWidth(lines[lines.Count - 1], font);
+                    if (lastWidth + spaceWidth + linkWidth <= available)
+                    {
+                        linkLeft = textLeft + lastWidth + spaceWidth;
+                        linkTop = mTextTop + (lines.Count - 1) * lineHeight;
+                    }
+                }
+
+                string wrapped = string.Join(Environment.NewLine, lines.ToArray());
+                if (mLblFeatureMgrText.Text != wrapped)
+                    mLblFeatureMgrText.Text = wrapped;
+                mLblFeatureMgrText.SetBounds(textLeft, mTextTop, available, Math.Max(lines.Count, 1) * lineHeight);
+                mLnkFeatureMgrLink.Location = new Point(linkLeft, linkTop);
+
+                int contentBottom = Math.Max(mPlugInIcon.Bottom, Math.Max(mLblFeatureMgrText.Bottom, mLnkFeatureMgrLink.Bottom));
+                int neededHeight = contentBottom + Math.Max(mBottomMargin, BorderThickness) + (Height - ClientSize.Height);
+                if (neededHeight > Height)
+                    Height = neededHeight;
+            }
+            finally
+            {
+                mInLayout = false;
+            }
+        }
+
+        private List<string> WrapCaption(Font font, int available)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string word in mCaption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && MeasureWidth(candidate, font) > available)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines;
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        }
 
         unsafe private void FeatureMgrLinkLabel_Click(object sender, EventArgs e)
         {
@@ -167,12 +280,12 @@
         private void FeatureMgrBadge_Paint(object sender, PaintEventArgs e)
         {
             Rectangle borderBounds = ClientRectangle;
-            // This draws 2-pixel solid lines inside the client rectangle, and the icon at (5, 5)
-            // sits clear of them.
-            ControlPaint.DrawBorder(e.Graphics, borderBounds, Color.SteelBlue, 2, ButtonBorderStyle.Solid, // left
-                                                Color.SteelBlue, 2, ButtonBorderStyle.Solid, // top
-                                                Color.SteelBlue, 2, ButtonBorderStyle.Solid, // right
-                                                Color.SteelBlue, 2, ButtonBorderStyle.Solid);// bottom
+            // This draws BorderThickness-pixel solid lines inside the client rectangle; the icon at
+            // (5, 5) sits clear of them, and LayoutContents keeps the caption and link clear too.
+            ControlPaint.DrawBorder(e.Graphics, borderBounds, Color.SteelBlue, BorderThickness, ButtonBorderStyle.Solid, // left
+                                                Color.SteelBlue, BorderThickness, ButtonBorderStyle.Solid, // top
+                                                Color.SteelBlue, BorderThickness, ButtonBorderStyle.Solid, // right
+                                                Color.SteelBlue, BorderThickness, ButtonBorderStyle.Solid);// bottom
         }
     }
 }
